An activity with several checklists only reveals that something is still unanswered, through its overall state. A screen built on it cannot tell the user which checklist needs attention or how many items are left. Please let callers of the activity read which checklists are still incomplete, in their existing order, and the total number of unanswered items. The rules for when the activity becomes ready to finish must stay the same.

Each time an option changes, Item_PropertyChanged walks the items of the checklists, stopping at the first gap, and asks whether any item has only unchecked options. The answer decides between ChecklistActivityState.Started and ChecklistActivityState.ReadyToFinish, and then everything learned on the way is thrown away. With several checklists that loss matters: the user sees that the activity is not finished but not where the gap is. MultipleChecklistBaseActivityViewModel already passes on ChecklistList from the activity, so it could work this out itself, but it would have to repeat the rule for what counts as answered.

I want that rule to live in one place, inside the activity. A small private predicate, IsUnanswered, holds the existing condition for a single item. Two public read-only properties build on it: IncompleteChecklists and UnansweredItemCount. The state calculation then asks whether IncompleteChecklists has any entry, so the state and the new information cannot drift apart. I considered having only the count, but a number alone does not lead the user to the right checklist. Storing the values in fields and refreshing them in the handler is also possible, but they would be stale until the first option change, whereas computing them on access always reflects the current answers.

Take two checklists, the first with two items that are both answered, the second with three items of which one is answered. Today an option change that leads there sets State to Started and says nothing more. With the new members State is still Started, IncompleteChecklists contains only the second checklist, and UnansweredItemCount is 2. Once those two items are answered, State becomes ReadyToFinish as it does now, the collection is empty and the count is 0.

The condition uses All over the options, which is true for an item that has no options. Such an item keeps the activity in Started today, and it has to go on doing so, so I keep the expression as it is and say so in the comment. With no checklists at all, the collection is empty, the count is 0 and the handler still arrives at ReadyToFinish. IncompleteChecklists returns a list made at the moment of access, so a caller can loop over it while answers change. That means the handler no longer stops at the first gap, which is a negligible cost for checklists answered by hand. Both properties need ChecklistList to be present, as HasUnsavedData does, so they are only meaningful after initialization, and their comments should state this.

Tests should pin down the mixed case above, the order of the incomplete checklists, an item without options, and the agreement between State and an empty collection after the last answer. Neither property raises a change notification of its own, so a view model that wants a live display has to read them again when an option changes.

@@ -54,6 +54,21 @@
         /// </summary>
         public override bool HasUnsavedData => Remark.Length > 0 || ChecklistList.Any(checklist => checklist.HasUnsavedData);
 
+        /// <summary>
+        /// The checklists with at least one unanswered item, in the order of ChecklistList. Each
+        /// access returns a new list made from the current answers. Only usable after
+        /// initialization; no change notification is raised for it.
+        /// </summary>
+        public IEnumerable<ISingleBaseChecklist> IncompleteChecklists =>
+            ChecklistList.Where(checklist => checklist.Checklist.Any(item => IsUnanswered(item))).ToList();
+
+        /// <summary>
+        /// Number of unanswered items, summed over all checklists. Computed on each access. Only
+        /// usable after initialization; no change notification is raised for it.
+        /// </summary>
+        public int UnansweredItemCount =>
+            ChecklistList.Sum(checklist => checklist.Checklist.Count(item => IsUnanswered(item)));
+
         public MultipleChecklistBaseActivity(IMultipleBaseChecklist checklistItems, IRecordService recordService) : base(
             ChecklistActivityState.Started, recordService)
         {
@@ -139,7 +154,16 @@
         {
             // As long as any item in any checklist has no checked option, the state is Started;
             // once every item has an answer it becomes ReadyToFinish.
-            State = ChecklistList.Any(checklist => checklist.Checklist.Any(item => item.Options.All(option => !option.IsChecked))) ? ChecklistActivityState.Started : ChecklistActivityState.ReadyToFinish;
+            State = IncompleteChecklists.Any() ? ChecklistActivityState.Started : ChecklistActivityState.ReadyToFinish;
+        }
+
+        /// <summary>
+        /// An item is unanswered when none of its options is checked. An item without any options
+        /// therefore always counts as unanswered.
+        /// </summary>
+        private static bool IsUnanswered(IChecklistItem item)
+        {
+            return item.Options.All(option => !option.IsChecked);
         }
 
         protected override ExecutorResult GetExecutorResult()
